Structures passed through StructureToIntPtr can leak unmanaged memory. The documented way to release the result is FreeMemory, but that only releases the outer buffer. Any strings or other reference fields in the structure were copied by the marshaller into allocations of their own, and nothing ever frees those. The public-key info structure sent to native code is one likely case.

Callers need a way to release a marshalled structure completely, including what the marshaller allocated for its fields, by passing the structure type. It should be safe to call twice, and it must still free the buffer if releasing the fields fails. The documentation should say which free goes with which allocation.

StructureToIntPtr sizes the structure with Marshal.SizeOf and gets a zero-filled block from AllocateMemory. It then calls Marshal.StructureToPtr with fDeleteOld false and hands the block back through ptr. Its summary tells the caller to free ptr with FreeMemory. FreeMemory just calls Marshal.FreeHGlobal on the pointer and zeroes it.

For a blittable structure that is enough. For a structure whose fields need marshalling, StructureToPtr does more than copy bytes into the block. A string field marshalled as an ANSI or Unicode pointer, or a field holding a pointer to nested data, gets a separate allocation owned by the marshaller, and only the pointer to it is written into the block. FreeHGlobal on the outer block never looks at those pointers, so each round trip leaks the field data.

StructureToIntPtr is called with a public-key info structure. Structures of that family probably carry an object-identifier string, so this path likely leaks on every call. Take a structure with one string field holding "1.2.840.113549.1.1.1". Today, StructureToIntPtr writes a pointer to a 21-byte ANSI copy into the block, and FreeMemory releases the block but not the copy. With the fix, the caller passes the structure type. Marshal.DestroyStructure frees the string copy, FreeHGlobal frees the block, and ptr is left at IntPtr.Zero.

The runtime already has the counterpart to StructureToPtr: Marshal.DestroyStructure. Given the block and the type, it walks the layout and releases whatever the marshaller allocated for each field. So the fix is a FreeMemory overload that takes the structure type and calls DestroyStructure before the existing free. I also add a generic FreeMemory<T> that passes typeof(T), to match the Marshal.SizeOf<T>() style already used around the program. Both keep the FreeMemory name, so callers find them next to the plain version. The single-argument FreeMemory stays as it is, because most callers hold raw byte buffers from AllocateMemory, where there is nothing to destroy.

I considered making StructureToIntPtr remember the type per pointer so that plain FreeMemory could destroy the fields on its own. That needs a static table keyed by address, and the entries would go stale if the caller frees the memory some other way. It also changes what FreeMemory does for every buffer. Letting the caller name the type is simpler, and the caller already knows it because it built the structure.

The zero-fill in AllocateMemory matters here. If a block came from AllocateMemory and was never filled, or was only partly filled, its pointer fields are null. DestroyStructure on a null field pointer frees nothing. So the typed free is safe on any block that starts zeroed. Because the overload goes through the original FreeMemory, ptr is zeroed afterwards. A second call returns at the IntPtr.Zero check and does not destroy the fields twice. A null type skips the destroy step and works like the plain free.

DestroyStructure throws ArgumentException for a type with no marshalling layout, and these frees usually run in cleanup paths. If the exception escaped before the buffer was released, we would leak the block as well and possibly hide the original error. So the destroy runs in a try. A failure is logged through _logger, in the same style as the error line in StructureToIntPtr, and a finally block always runs the plain FreeMemory. The caller still gets a freed buffer and a zeroed pointer.

I leave the failure path inside StructureToIntPtr as it is. If StructureToPtr throws partway through, it is unclear which field allocations the marshaller has already rolled back, and calling DestroyStructure there could free something twice. Freeing only the outer block there is the conservative choice. The class summary and the StructureToIntPtr summary also need updating: the first still says only that AllocateMemory pairs with FreeMemory, and the second tells callers to use the plain FreeMemory, which is exactly the advice that leaks. FreeMemory's own summary should point to the typed overload.

A test should marshal a sequential structure with a string field through StructureToIntPtr. It should then free the block with FreeMemory(ref ptr, type) and check that ptr is IntPtr.Zero and that a second call is harmless. A null type should behave like the plain free. A type with no layout should log the failure and still release the buffer and zero ptr. The generic form should match the typed form. Calling the plain FreeMemory on a byte buffer from AllocateMemory should behave exactly as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Unmanaged buffers for the structures and attribute values passed to native code.
     /// AllocateMemory and FreeMemory pair up (global heap).
+    /// Buffers filled by StructureToIntPtr are released with the FreeMemory overload that takes
+    /// the structure type, which also frees what the marshaller allocated for the fields.
     /// </summary>
     public static class UnmanagedMemoryUtils
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Frees a buffer from AllocateMemory and zeroes the pointer, so a second call does nothing.
+        /// For a buffer filled by StructureToIntPtr use the overload taking the structure type.
         /// </summary>
         public static void FreeMemory(ref IntPtr ptr)
         {
@@ -40,7 +43,43 @@
         }
 
         /// <summary>
-        /// Marshals a structure into newly allocated memory. The caller frees ptr with FreeMemory.
+        /// Frees a buffer filled by StructureToIntPtr. Memory the marshaller allocated for the
+        /// fields of structureType (strings, pointers to nested data) is released first, then the
+        /// buffer itself, and the pointer is zeroed so a second call does nothing.
+        /// A null structureType frees only the buffer.
+        /// </summary>
+        public static void FreeMemory(ref IntPtr ptr, Type structureType)
+        {
+            if (ptr == IntPtr.Zero)
+                return;
+
+            try
+            {
+                if (structureType != null)
+                    Marshal.DestroyStructure(ptr, structureType);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("FreeMemory failed to release structure fields - " + e.Message);
+            }
+            finally
+            {
+                FreeMemory(ref ptr);
+            }
+        }
+
+        /// <summary>
+        /// Frees a buffer filled by StructureToIntPtr with a structure of type T.
+        /// </summary>
+        public static void FreeMemory<T>(ref IntPtr ptr)
+        {
+            FreeMemory(ref ptr, typeof(T));
+        }
+
+        /// <summary>
+        /// Marshals a structure into newly allocated memory. The caller frees ptr with
+        /// FreeMemory(ref ptr, structure.GetType()); the plain FreeMemory releases only the buffer
+        /// and leaks whatever the marshaller allocated for the structure's reference fields.
         /// </summary>
         public static CommonReturnCode StructureToIntPtr(object structure, ref IntPtr ptr)
         {
